In groups larger than twenty players, the sleep HUD's pillow row can look completely lit while several people are still awake, because the row stops at twenty pillows but sleepers are counted one for one. The row should give an honest picture of the whole group: full only when everybody sleeps, and never empty once somebody does. Groups that fit the row, and the compact single pillow, should look as they do now.

The pillow row holds at most 20 glyphs, and the comment on the array says that with more players it shows only the first 20. The colouring loop then lights a pillow whenever its index is below `reading.Sleeping`. Those two rules agree as long as every player has a pillow. Beyond that, the row is cut down to 20 while the sleeper count is not, so the two are measured on different scales.

With 25 players and 20 asleep, every index from 0 to 19 is below 20, so all twenty pillows take the `Text` colour and the row reads as "everyone is in bed" while five people are up. Nothing in the row changes visually between 20 and 25 sleepers, which is the stretch where players most want to know whether someone is still missing. Smaller counts are skewed too: 10 of 25 lights half the row although only two fifths of the group sleeps. The caption is given both the sleeping and the total count, so the glyphs and the text beside them tell different stories.

I could raise the cap, but that only moves the limit and makes the panel wider. Instead I keep the row length and scale the lit count to it, rounding down. Rounding to nearest would bring back a milder form of the fault, since 24 of 25 comes to 19.2 but 39 of 40 comes to 19.5 and could fill the row. With rounding down, 20 of 25 lights 16, 24 of 25 lights 19, 10 of 25 lights 8, and all 20 light only at 25 of 25.

Rounding down has its own edge: 1 of 25 comes to 0.8 and would light nothing, hiding the first sleeper. So any positive count lights at least one pillow. That same floor covers compact mode, where a single pillow stands for the group and has to light as soon as anyone sleeps, so the loop no longer needs a separate branch for it. When the players fit the row, the sleeper count passes through unscaled: 3 of 5 still lights three. If a reading ever reports more sleepers than players, the row is simply full, as it is today. How often a group above 20 is drawn uncompacted probably depends on the configured compact threshold, which still has to be checked, but the row should be right whenever it happens.

The comment on the array describes the old behaviour and has to change with it. The plugin only calls `Initialize`, `Tick` and `Shutdown`, and none of those signatures move. A test should pin down 0, 1, 20, 24 and 25 sleepers out of 25 on a row of 20, expecting 0, 1, 16, 19 and 20. It should also cover a group of exactly 20, where the count must stay one for one, and a single compact pillow with none and with one asleep.

@@ -30,8 +30,8 @@
     static TMP_Text caption;
     static Image moon;
     /// <summary>
-    /// One pillow glyph per player, capped at 20; with more players the row shows only the first
-    /// 20.
+    /// One pillow glyph per player, capped at 20; with more players the row stands for the whole
+    /// group and LitPillows scales the lit count to it.
     /// </summary>
     static readonly Image[] pillows = new Image[20];
     static Image bed;
@@ -98,13 +98,14 @@
         double fraction = SleepHud.BoostFraction(reading.ExtraRate, boostRate);
         caption.text = captionCache.Text(CylefenText.Text("hud_sleeping"),
             reading.Sleeping, reading.Players, 100 * fraction);
+        // In compact mode the single pillow lights if anyone sleeps; otherwise pillows light from
+        // the left, one per sleeper while every player has a pillow.
+        int lit = LitPillows(reading.Sleeping, reading.Players, shown);
         for (int index = 0; index < pillows.Length; index++)
         {
-            // In compact mode the single pillow lights if anyone sleeps; otherwise the first
-            // Sleeping pillows light.
             pillows[index].gameObject.SetActive(index < shown);
             if (index < shown) pillows[index].color = KitAppearance.Color(
-                (compact ? reading.Sleeping > 0 : index < reading.Sleeping) ? KitColorRole.Text : KitColorRole.Muted);
+                index < lit ? KitColorRole.Text : KitColorRole.Muted);
         }
         bool boosting = reading.ExtraRate > 0;
         // The bed and the chevrons are mutually exclusive: the bed shows when there is no boost,
@@ -127,6 +128,19 @@
         lastDefault = position;
         panel.Update(true, ZCursor.LockState != CursorLockMode.Locked && ZCursor.IsVisible,
             1f, 1f);
+    }
+
+    /// <summary>
+    /// How many of the shown pillows light. While every player has a pillow this is the sleeper
+    /// count itself. With more players than pillows the count is scaled and rounded down, so a row
+    /// of several pillows fills only once everyone sleeps, but any sleeper lights at least one.
+    /// Example: with 20 pillows for 25 players, 20 asleep light 16 and 1 asleep lights 1.
+    /// </summary>
+    static int LitPillows(int sleeping, int players, int shown)
+    {
+        if (players <= shown || sleeping <= 0) return sleeping;
+        if (sleeping >= players) return shown;
+        return Math.Max(1, sleeping * shown / players);
     }
 
     static bool GameWindowOpen() => KitWindows.HudBlocked ||
